The challan lookup form can hang for good. Each time it waits for the embedded browser, it keeps waiting until a complete page turns up, and if that never happens the user has no way back to the entry fields. After a wait of about a minute, the form should ask whether to keep waiting. Answering no should stop the load and bring the entry fields back. Submitting after that, before the page has been loaded again, should tell the user to refresh instead of working on an unfinished page. Normal lookups should behave as they do today.

The form drives a remote page through the embedded browser, and five times it has to wait for that page: twice in LoadPage, twice in LoadData and once in button1_Click after the image button is clicked. Every one of those waits is the same while (true) loop, which calls DoEvents and breaks only when ReadyState is Complete and a second condition holds. None of them has another way out. If the browser never reaches that state, the method never returns.

The second wait in LoadPage is the most exposed. It breaks only when the browser's address differs from url, the address of the starting page. The loop before it clicks each input whose value contains "View Challans". If the starting page loads but has no such input, nothing is clicked, nothing navigates, and the address stays equal to url. The browser is Complete and idle, yet the loop keeps spinning, because the condition it waits for can no longer come true.

The user sees this as a form stuck behind the browser panel. The panel is hidden only on the last line of LoadPage, after both waits, so a wait that never ends also keeps the entry fields covered. The waits in LoadData leave the title at the please-wait text and the handler unfinished. Since messages are still pumped, the window responds to the mouse, which makes it look alive while the lookup goes nowhere.

A hard time limit that simply fails is the obvious remedy, but I don't want it. A public service can be slow without being dead, and abandoning a page that would have arrived a few seconds later is worse than waiting. Asking is better: after 60 seconds the user decides, and a yes restarts the clock, so a patient user can wait as long as today. Only a no ends the wait.

Moving the waits to the browser's DocumentCompleted event would be the cleaner design in the abstract, and it would also end the spinning. It would, however, turn LoadPage and LoadData into chains of callbacks, while button1_Click relies on LoadData having finished when it returns. That is a rewrite of the control flow, not a small option, so I keep the synchronous shape.

With five copies of one loop, the question belongs in one place. A private WaitForPage takes over the loop and returns true for a usable page and false when the user gives up. Its one parameter covers the only real difference between the waits: with an address, the browser must also have left it; with null, any complete page will do. The Document check now applies to the address wait too, which I expect changes nothing, since a complete page should have a document.

Giving up has to leave the form usable, so WaitForPage does that work itself before it returns false. It stops the browser, restores the normal title and hides the panel. Doing it there means all five callers need nothing more than an early return. In LoadPage the early return also skips the click loop and the 400 ms sleep, neither of which makes sense on an abandoned page.

There is a consequence I can't ignore. Once the entry fields are back, the user can press Submit while the browser holds a half-loaded page. LoadData calls GetElementById for each field and uses the result straight away, so a missing id ends in a NullReferenceException. A form that escapes a hang only to crash on the next click is not much better. I therefore need to remember whether the page was reached, and a pageReady field does that.

LoadPage sets pageReady to false before its first wait and to true only after both have succeeded, and WaitForPage sets it to false whenever the user gives up. Submit checks it after the TAN length check, so a short TAN still gets the message it gets now. When the page is not ready, Submit shows a message asking for a refresh and does nothing else. The refresh control probably just calls LoadPage again, which is the recovery I want.

LoadData is public and returns nothing, and I keep it that way. Returning a bool would be handy, but button1_Click can read pageReady straight after the call and learn the same thing. That leaves the signature alone for any caller elsewhere. If either wait inside LoadData is given up, it returns early, pageReady is false, and the image button is never clicked.

Take the case where the starting page completes without a "View Challans" input. Under the present lines, url and the browser's AbsoluteUri are the same string, the comparison is false on every pass, and LoadPage never returns. Under the new lines the same comparison is false for 60 seconds, then the question appears. On No, the panel is hidden, the title reads "CPC Confirm Challan" and pageReady is false. If the user then enters a ten-character TAN such as "ABCD12345E" and submits, the length check passes, the refresh message appears, and LoadData is not called.

A normal lookup goes the other way. Suppose each page arrives in five seconds. WaitForPage tests for a complete page before it looks at the clock, so it returns true at the same point where the loop would have broken, and no question is ever shown. The same order helps at the edge: if the page finishes while the question is open and the user answers Yes, the next pass finds it complete and returns true at once. Answering No at that moment still gives up, which is what was asked for.

Two limits remain, and I accept them. A page that completes but is the wrong one, an error page for instance, still counts as loaded, just as it does now; judging page content is a separate matter. Because DoEvents keeps running, a handler can also still be entered while another one waits. The question itself is modal, so it adds no new way in. Two comments say that a wait lasts until a page has loaded, and they need correcting because giving up now ends it too.

A test should pin down the decisions, not the browser. With a local page that never leaves its starting address, the question should come after about 60 seconds, Yes should bring it back after another 60, and No should leave the panel hidden. Submit should then show the refresh message and leave the page untouched, and after a successful reload it should work again. A check that quick pages never raise the question guards the ordinary path.

@@ -4,8 +4,9 @@
  * reacts to the result. The Load handler sets both pickers and then calls LoadPage, which
  * navigates, clicks the "View Challans" input and hides the browser panel. Submit checks the TAN
  * length, calls LoadData to fill the page, clicks its image button and chooses a layout from the
- * returned HTML. Each wait for the browser spins on Application.DoEvents on the UI thread until
- * the browser reports a complete page.
+ * returned HTML. Each wait for the browser goes through WaitForPage, which spins on
+ * Application.DoEvents on the UI thread until the browser reports a complete page or the user
+ * chooses to stop waiting.
  */
 namespace tdscpcutility
 {
@@ -42,6 +43,15 @@
         private DateTimePicker dateTimePicker1;
         private Panel panel1;
         private WebBrowser webBrowser1;
+        /// <summary>
+        /// Seconds a wait for the browser lasts before the user is asked whether to go on.
+        /// </summary>
+        private const int WaitSeconds = 60;
+        /// <summary>
+        /// True once LoadPage has got through both of its waits; false while it is loading and
+        /// after the user has given up on any wait.
+        /// </summary>
+        private bool pageReady;
 
         public FrmConfirmChallan()
         {
@@ -93,7 +103,8 @@
             {
                 dateTimePicker2.Value = DateTime.Now;
             }
-            // This runs after the pickers are set, and it blocks until a page has loaded.
+            // This runs after the pickers are set, and it blocks until a page has loaded or the
+            // user gives up waiting for it.
             LoadPage();
         }
 
@@ -112,18 +123,12 @@
             // The start address is kept so the second wait can tell when the click has moved the
             // browser to another page.
             string url = "https://onlineservices.tin.egov-nsdl.com/etaxnew/tdsnontds.jsp";
-            // This busy-waits on the UI thread, pumping messages until the page is complete,
-            // wherever it lands (this URL, a redirect, an error page or no network).
-            while (true)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
-                {
-                    if (webBrowser1.Document != null)
-                    {
-                        break;
-                    }
-                }
+            pageReady = false;
+            // Any complete page ends this wait, wherever the browser lands (this URL, a redirect,
+            // an error page or no network).
+            if (!WaitForPage(null))
+            {
+                return;
             }
             // Every input whose value attribute contains "View Challans" is clicked, so several
             // matches are each clicked in turn.
@@ -136,41 +141,68 @@
             }
             // After the click, the wait below lasts until the browser has left the first page and
             // the next one is complete, whatever its URL; it ends at once if the first never loaded.
+            if (!WaitForPage(url))
+            {
+                return;
+            }
+            // Blocks the UI thread for 400 ms with no messages pumped before the panel is hidden.
+            System.Threading.Thread.Sleep(400);
+            pageReady = true;
+            this.Text = "CPC Confirm Challan";
+            panel1.Visible = false;
+        }
+
+        /// <summary>
+        /// Pumps messages on the UI thread until the browser holds a complete page, then returns
+        /// true. If leftUrl is not null, the page must also have an address other than leftUrl.
+        /// Each time WaitSeconds pass, the user is asked whether to keep waiting; on No the load is
+        /// stopped, the input controls are uncovered and the result is false.
+        /// </summary>
+        private bool WaitForPage(string leftUrl)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (true)
             {
                 System.Windows.Forms.Application.DoEvents();
                 if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
                 {
-                    if (url != webBrowser1.Url.AbsoluteUri)
-                    {
-                        break;
-                    }
-                }
-            }
-            // Blocks the UI thread for 400 ms with no messages pumped before the panel is hidden.
-            System.Threading.Thread.Sleep(400);
-            this.Text = "CPC Confirm Challan";
-            panel1.Visible = false;
+                    if (webBrowser1.Document != null)
+                    {
+                        if (leftUrl == null || leftUrl != webBrowser1.Url.AbsoluteUri)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                if (waited.Elapsed.TotalSeconds >= WaitSeconds)
+                {
+                    DialogResult result = System.Windows.Forms.MessageBox.Show("The challan page has not loaded yet. Keep waiting?", "Please Wait", MessageBoxButtons.YesNo);
+                    if (result == DialogResult.No)
+                    {
+                        webBrowser1.Stop();
+                        pageReady = false;
+                        this.Text = "CPC Confirm Challan";
+                        panel1.Visible = false;
+                        return false;
+                    }
+                    // The time spent on the question does not count towards the next one.
+                    waited = System.Diagnostics.Stopwatch.StartNew();
+                }
+            }
         }
 
         /// <summary>
         /// Fills the page left by LoadPage. Each id must exist there, since GetElementById returns
         /// null for a missing id and the following call would then throw NullReferenceException.
+        /// If the user gives up on a wait, it returns early with pageReady false.
         /// </summary>
         public void LoadData()
         {
             this.Text = "Please Wait :";
             System.Windows.Forms.Application.DoEvents();
-            while (true)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
-                {
-                    if (webBrowser1.Document != null)
-                    {
-                        break;
-                    }
-                }
+            if (!WaitForPage(null))
+            {
+                return;
             }
             // The dates are formatted with the invariant culture, so the separator is always "/".
             // Both arrays hold day, month and year. For example, "20/08/2023"
@@ -192,16 +224,9 @@
             // This click is followed by another wait for a complete page before control returns
             // to the caller.
             object obj2 = webBrowser1.Document.GetElementById("thirdDate").InvokeMember("Click");
-            while (true)
-            {
-                System.Windows.Forms.Application.DoEvents();
-                if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
-                {
-                    if (webBrowser1.Document != null)
-                    {
-                        break;
-                    }
-                }
+            if (!WaitForPage(null))
+            {
+                return;
             }
             this.Text = "CPC Confirm Challan";
         }
@@ -217,22 +242,25 @@
                 DialogResult result = System.Windows.Forms.MessageBox.Show("Please Enter 10 Character Deductor TAN.", "Wrong TAN");
                 bool flag = tan.Focus();
             }
+            else if (!pageReady)
+            {
+                // An earlier wait was given up, so the browser may not hold the form to fill.
+                System.Windows.Forms.MessageBox.Show("The challan page is not loaded. Please refresh and try again.", "Page Not Loaded");
+            }
             else
             {
                 LoadData();
+                // LoadData leaves pageReady false when the user gave up on one of its waits.
+                if (!pageReady)
+                {
+                    return;
+                }
                 // LoadData has already waited for a complete page; clicking imgButton submits it,
-                // and the loop waits for the response.
+                // and WaitForPage waits for the response.
                 webBrowser1.Document.GetElementById("imgButton").InvokeMember("Click");
-                while (true)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
-                    {
-                        if (webBrowser1.Document != null)
-                        {
-                            break;
-                        }
-                    }
+                if (!WaitForPage(null))
+                {
+                    return;
                 }
                 // Waits a further 1000 ms and pumps messages once more before the body is read.
                 System.Threading.Thread.Sleep(0x3e8);
